The stamina prices for Tune, Battle and Event are fixed numbers in the script, so rebalancing one difficulty or running a cheaper event means changing code, in several spots that must agree. Please make the base cost of every mode and difficulty we price today adjustable on the component in the Unity Inspector, Event MASTER included. The price shown and the stamina recorded for the selected mode must always follow the same setting. Out of the box every price stays as it is now, and the per-song Battle surcharge keeps its current rule.

The component has no setting for what a play costs. Its visible fields are references to labels and to the MUSIC_DATA object, while the prices themselves are literals inside switch statements. Someone who wants a HARD tune to cost 8 instead of 10 has to open the script, and the same goes for an event that should run at a discount.

The literals are also repeated. The NORMAL Tune price of 5 stands in Start for the label, again in set_tune for the label, and a third time where set_tune writes loss_stamina. The Battle base prices follow the same pattern, and each Event price is written twice, once for the stored cost and once for the tune label. That makes 26 literals for 10 distinct prices. Missing one copy gives a label that promises one price while loss_stamina holds another, and nothing in the code would notice.

So I want one public int per price: three for Tune, three for Battle and four for Event, since Event is the only mode here that prices MASTER. Public fields are how this class already receives what the scene gives it, so they need no new attribute and appear in the Inspector by themselves. Each label and each write of loss_stamina then reads the same field, which is what keeps the two in agreement when somebody changes a value.

I consider an array per mode, indexed by difficulty, and decide against it. The Inspector would show only numbered elements, the difficulty strings would need mapping to positions, and an array resized by mistake would throw in the middle of filling the labels. Named integers are longer but hard to misread. Folding the switches into a shared cost method is another possibility, but it would rearrange control flow that is easy to get subtly wrong: the Start switch sits inside a try, set_tune deliberately does not, and an unknown difficulty leaves both the label and the stored value alone. Swapping literals for fields keeps all of that as it stands.

The defaults carry the compatibility. The fields start at 5, 10 and 20 for Tune, 10, 20 and 30 for Battle, and 20, 25, 30 and 30 for Event, which are exactly the present numbers. A scene or prefab saved before these fields exist has no stored values for them, so Unity keeps the initialisers and the prices do not move. Attach_Music calls set_tune with no arguments, and that signature does not change, so the call needs no attention.

Take music 3 on NORMAL in Battle mode. The surcharge is 5*((3-1)%5), which is 10, so the present code shows "- 20" on the battle label and stores 20. With the default field the result is the same. If the NORMAL Battle base is set to 12, the label becomes "- 22" in Start and in set_tune, and loss_stamina becomes 22. For Event on HARD, the present code stores 25 and writes "- 25" to the tune label; with that price set to 15, both become 15.

The surcharge stays out of the settings. It is a rule about the position of a song within a group of five, not a price for a mode, and the factor and the group size belong together. Because the Battle fields hold the amount before the surcharge, that has to be said beside them, otherwise someone could enter 20 expecting music 3 to cost 20 and get 30.

Some quirks stay on purpose. Start fills only the Tune and Battle prices, so in Event mode the tune label carries the Tune price until set_tune runs. In Event mode the battle label keeps its Battle value. MASTER outside Event still matches no case. Each of these may deserve its own discussion, but none is about where the numbers come from. I also do not clamp the fields: zero is a sensible price for a free event, and a negative number would be a visible mistake on the label.

Three comments need care, because they state amounts as facts. The worked example for music 3 becomes true only by default, the remark listing the Tune and Battle prices should point at the shared fields instead, and the Event remark should lose its range of 20 to 30. One practical point remains: the values belong to each component instance, so if the script sits in several scenes, each needs the same adjustment. Any other code that repeats these prices rather than reading loss_stamina would also have to be checked.

A test should first pin the defaults: for each priced mode and difficulty, set_tune gives today's loss_stamina and label text, with a song whose surcharge is zero and one whose surcharge is not. Then it should give all ten fields distinct values and check that the label and the stored cost both follow the right one. Distinct values matter because Event EXPERT and MASTER share 30 by default, so a mix-up between them would otherwise pass unseen. A last case should confirm that Start uses the adjusted Tune and Battle values too.

@@ -15,6 +15,18 @@
 	public Text loss_otogami_org;
 	public MUSIC_DATA _MUSIC_DATA;
 
+	// Stamina costs, adjustable in the Inspector. Battle costs are before the surcharge.
+	public int tune_cost_normal = 5;
+	public int tune_cost_hard = 10;
+	public int tune_cost_expert = 20;
+	public int battle_cost_normal = 10;
+	public int battle_cost_hard = 20;
+	public int battle_cost_expert = 30;
+	public int event_cost_normal = 20;
+	public int event_cost_hard = 25;
+	public int event_cost_expert = 30;
+	public int event_cost_master = 30;
+
 	// Use this for initialization
 	void Start () {
 		// A failed parse is swallowed, and an unknown difficulty leaves the labels unchanged. The
@@ -22,20 +34,20 @@
 		try{
 		// The surcharge grows by 5 for each position within a group of five: music 1 gives 0,
 		// music 3 gives 10, music 5 gives 20 and music 6 gives 0. So NORMAL battle for music 3
-		// costs 10 + 10 = 20.
+		// costs 10 + 10 = 20 by default.
 		int battle_surcharge = 5*((int.Parse(_MUSIC_DATA.now_select_Music)-1)%5);
 		switch(_MUSIC_DATA.now_select_difficult){
 		case "NORMAL":
-			loss_tune.text = "- " + 5;
-			loss_battle.text = "- " + (10+battle_surcharge);
+			loss_tune.text = "- " + tune_cost_normal;
+			loss_battle.text = "- " + (battle_cost_normal+battle_surcharge);
 			break;
 		case "HARD":
-			loss_tune.text = "- " + 10;
-			loss_battle.text = "- " + (20+battle_surcharge);
+			loss_tune.text = "- " + tune_cost_hard;
+			loss_battle.text = "- " + (battle_cost_hard+battle_surcharge);
 			break;
 		case "EXPERT":
-			loss_tune.text = "- " + 20;
-			loss_battle.text = "- " + (30+battle_surcharge);
+			loss_tune.text = "- " + tune_cost_expert;
+			loss_battle.text = "- " + (battle_cost_expert+battle_surcharge);
 			break;
 		}
 		}catch{}
@@ -47,67 +59,66 @@
 		int battle_surcharge = 5*((int.Parse(_MUSIC_DATA.now_select_Music)-1)%5);
 		switch(_MUSIC_DATA.now_select_difficult){
 		case "NORMAL":
-			loss_tune.text = "- " + 5;
-			loss_battle.text = "- " + (10+battle_surcharge);
+			loss_tune.text = "- " + tune_cost_normal;
+			loss_battle.text = "- " + (battle_cost_normal+battle_surcharge);
 			break;
 		case "HARD":
-			loss_tune.text = "- " + 10;
-			loss_battle.text = "- " + (20+battle_surcharge);
+			loss_tune.text = "- " + tune_cost_hard;
+			loss_battle.text = "- " + (battle_cost_hard+battle_surcharge);
 			break;
 		case "EXPERT":
-			loss_tune.text = "- " + 20;
-			loss_battle.text = "- " + (30+battle_surcharge);
+			loss_tune.text = "- " + tune_cost_expert;
+			loss_battle.text = "- " + (battle_cost_expert+battle_surcharge);
 			break;
 		}
 
-		// Tune costs 5, 10 or 20. Battle costs 10, 20 or 30 plus the surcharge, matching the
-		// labels above.
+		// Tune and Battle use the same cost fields as the labels above. Battle adds the surcharge.
 		if(_MUSIC_DATA.now_selet_Mode == "Tune"){
 			switch(_MUSIC_DATA.now_select_difficult){
 			case "NORMAL":
-				_MUSIC_DATA.loss_stamina = 5;
+				_MUSIC_DATA.loss_stamina = tune_cost_normal;
 				break;
 			case "HARD":
-				_MUSIC_DATA.loss_stamina = 10;
+				_MUSIC_DATA.loss_stamina = tune_cost_hard;
 				break;
 			case "EXPERT":
-				_MUSIC_DATA.loss_stamina = 20;
+				_MUSIC_DATA.loss_stamina = tune_cost_expert;
 				break;
 			}
 		}
 		if(_MUSIC_DATA.now_selet_Mode == "Battle"){
 			switch(_MUSIC_DATA.now_select_difficult){
 			case "NORMAL":
-				_MUSIC_DATA.loss_stamina = 10+battle_surcharge;
+				_MUSIC_DATA.loss_stamina = battle_cost_normal+battle_surcharge;
 				break;
 			case "HARD":
-				_MUSIC_DATA.loss_stamina = 20+battle_surcharge;
+				_MUSIC_DATA.loss_stamina = battle_cost_hard+battle_surcharge;
 				break;
 			case "EXPERT":
-				_MUSIC_DATA.loss_stamina = 30+battle_surcharge;
+				_MUSIC_DATA.loss_stamina = battle_cost_expert+battle_surcharge;
 				break;
 			}
 		}
 
-		// Event has its own costs, 20 to 30, including MASTER. Only the tune label is overwritten,
+		// Event has its own costs, including MASTER. Only the tune label is overwritten,
 		// so the battle label keeps the surcharge value.
 		if(_MUSIC_DATA.now_selet_Mode == "Event"){//イベント
 			switch(_MUSIC_DATA.now_select_difficult){
 			case "NORMAL":
-				_MUSIC_DATA.loss_stamina = 20;
-				loss_tune.text = "- " + 20;
+				_MUSIC_DATA.loss_stamina = event_cost_normal;
+				loss_tune.text = "- " + event_cost_normal;
 				break;
 			case "HARD":
-				_MUSIC_DATA.loss_stamina = 25;
-				loss_tune.text = "- " + 25;
+				_MUSIC_DATA.loss_stamina = event_cost_hard;
+				loss_tune.text = "- " + event_cost_hard;
 				break;
 			case "EXPERT":
-				_MUSIC_DATA.loss_stamina = 30;
-				loss_tune.text = "- " + 30;
+				_MUSIC_DATA.loss_stamina = event_cost_expert;
+				loss_tune.text = "- " + event_cost_expert;
 				break;
 			case "MASTER":
-				_MUSIC_DATA.loss_stamina = 30;
-				loss_tune.text = "- " + 30;
+				_MUSIC_DATA.loss_stamina = event_cost_master;
+				loss_tune.text = "- " + event_cost_master;
 				break;
 			}
 		}
